The member card form takes the name, phone number and email exactly as typed. Stray spaces around a value are validated and sent with it, and an email made only of spaces passes as "not given" yet still goes out as spaces. Surrounding whitespace should not count in validation or reach the registration request. A blank email should be sent as empty, and what the user sees in the fields should stay as typed.

AcceptExecute calls Validate, which reads Property.MemberName, Property.PhoneNumber and Property.Email directly, and then copies the same raw properties into RegisterMemberCardRequest. Nothing between typing and sending removes surrounding whitespace. The blank checks use IsNullOrWhiteSpace, so they treat spaces as nothing, but the request does not share that view. The optional email shows the mismatch best: Validate deliberately lets a whitespace-only value through as absent, and the request then carries those spaces as if they were an address.

Take an email of three spaces. Under the present lines the first half of the email condition is false, IsEmail is never asked, and the request has Email set to three spaces. With the new lines the value is trimmed first, Validate accepts the empty string as a missing email, and the request has Email set to an empty string. For a name of " Member One ", the present request keeps both outer spaces, while the new one sends "Member One". A phone number of "0912345678 " currently reaches IsVnPhoneNumber with its trailing space. That helper probably rejects it, which would show the user an error about a number that looks right; if it is lenient, the space goes to the server instead. After the change the helper sees "0912345678" and the request carries the same ten characters.

I want the checked value and the sent value to be the same thing, so I trim once at the top of AcceptExecute into three locals, hand them to Validate as arguments, and build the request from them. Trimming only inside the request initializer would still let the phone and email checks judge the padded text. Writing the trimmed text back into Property would also work, but it would change the fields under the user's hands even when validation then fails, and I have no reason to touch what is displayed. Validate is private, so giving it parameters affects no other class, and the page that calls UpdateParam is untouched by this.

The properties can be null, so I use the null-conditional call: a null email stays null and an empty one stays empty, exactly as they are sent now. Required fields made only of spaces become empty and still stop at the same toasts, in the same order. Trim only removes characters at the ends, so spaces inside a name or between digit groups of a phone number are left alone, and the format helpers judge those as before. Gender and date of birth are not free text here and keep their present handling. Any later step that reads the request's phone or email will get the trimmed values too, which is what I want, since they should match what was submitted.

Tests should pin down the whitespace-only email going out as an empty string, a padded name and phone arriving trimmed, a null email remaining null, a whitespace-only name still being refused, and the bound properties keeping their typed text after accepting. I still have to check how strict IsVnPhoneNumber and IsEmail are about padding, though the outcome for padded input no longer depends on it.

@@ -156,16 +156,22 @@
 
         private async void AcceptExecute()
         {
-            if (Validate())
+            // Surrounding whitespace is dropped once here, so the values that are checked are the
+            // same ones that are sent. The form fields themselves keep what the user typed.
+            var memberName = Property.MemberName?.Trim();
+            var phoneNumber = Property.PhoneNumber?.Trim();
+            var email = Property.Email?.Trim();
+
+            if (Validate(memberName, phoneNumber, email))
             {
                 // Date of birth is sent as seconds only when its text is non-empty, and as null
                 // otherwise. That way an unset default Model is never converted and sent.
                 var request = new RegisterMemberCardRequest
                 {
-                    Email = Property.Email,
-                    MemberName = Property.MemberName,
+                    Email = email,
+                    MemberName = memberName,
                     Gender = Property.Gender.Model,
-                    PhoneNumber = Property.PhoneNumber,
+                    PhoneNumber = phoneNumber,
                     DateOfBirth =
                         (string.IsNullOrWhiteSpace(Property?.DateOfBirth.Text)
                              ? null
@@ -234,31 +240,31 @@
         /// <summary>
         /// Checks run in order and stop at the first failure with a toast. Name is required, and
         /// phone is required and must pass IsVnPhoneNumber. Date of birth and gender are not
-        /// checked.
+        /// checked. The caller passes the values already trimmed.
         /// </summary>
-        private bool Validate()
-        {
-            if (string.IsNullOrWhiteSpace(Property.MemberName))
+        private bool Validate(string memberName, string phoneNumber, string email)
+        {
+            if (string.IsNullOrWhiteSpace(memberName))
             {
                 Toast.Show(Strings.ValidateMemberName);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(Property.PhoneNumber))
+            if (string.IsNullOrWhiteSpace(phoneNumber))
             {
                 Toast.Show(Strings.ValidatePhoneNumber);
                 return false;
             }
 
-            if (!Property.PhoneNumber.IsVnPhoneNumber())
+            if (!phoneNumber.IsVnPhoneNumber())
             {
                 Toast.Show(Strings.ValidateCorrectPhoneNumber);
                 return false;
             }
 
-            // Email is optional: an empty or whitespace value passes, and only a non-empty one
-            // must pass IsEmail.
-            if (!string.IsNullOrWhiteSpace(Property.Email) && !Property.Email.IsEmail())
+            // Email is optional: a value left empty after trimming passes, and only a non-empty
+            // one must pass IsEmail.
+            if (!string.IsNullOrWhiteSpace(email) && !email.IsEmail())
             {
                 Toast.Show(Strings.ValidateCorrectEmail);
                 return false;
